The two places in the promo manager that decide whether the promo module can be shown use more branching and nesting than their rules need, which makes it hard to see when canBeShow changes. Make both easier to read, with every outcome staying the same.

CheckGameSettingsCrossPromotionStatus asks DPGameSettingsController.ShouldShowCrossPromotion() and then spells out both answers, setting canBeShow to true in one branch and to false in the other. The flag is simply a copy of that answer, yet it takes a full if/else to say so. CheckIfModuleCanBeShow has a different awkwardness: its real rule, a matching module name combined with a positive CPSettingsManager.ShouldShowCrossPromotion(), sits inside a loop inside a null check, so the one assignment that matters is the most deeply indented line.

For the first method I assign the result directly. For the second I turn the null check into an early exit, so the loop and its condition move up a level. I considered folding the two methods into one shared helper, but they are not the same rule: one copies the game settings in both directions, while the other only ever raises the flag, as its comment says, and it asks a different settings class. Replacing the loop with a collection lookup would be shorter, but it could fail differently if the module list itself were null, so I keep the foreach.

With the game settings answering true, canBeShow becomes true today and afterwards; with false, it becomes false in both forms. In the backend check, null Data leaves canBeShow at its previous value, whether the block is skipped or the method returns early. A list holding only PromotionModule, with CPSettingsManager answering true, sets the flag to true either way. If that answer is false, the flag keeps its value, and it must not be reset to false here.

The order of the combined condition also matters: the name is compared first, so the settings are consulted only for a matching entry, and I keep that. A test should pin down both answers of the game settings check, and for the backend check the null Data case, a list without the promotion name, and a flag that is already true surviving a non-matching list. Method names and signatures stay as they are, so nothing else has to follow.

@@ -50,14 +50,7 @@
 
         private void CheckGameSettingsCrossPromotionStatus()
         {
-            if (DPGameSettingsController.ShouldShowCrossPromotion())
-            {
-                canBeShow = true;
-            }
-            else
-            {
-                canBeShow = false;
-            }
+            canBeShow = DPGameSettingsController.ShouldShowCrossPromotion();
         }
         
         public override void InitializeBackendDataToUI()
@@ -74,14 +67,16 @@
         public override void CheckIfModuleCanBeShow()
         {
             // Only ever sets canBeShow to true; a false value comes from the game-settings check.
-            if (CPDataManager.Data != null)
+            if (CPDataManager.Data == null)
             {
-                foreach (string s in CPDataManager.Data.crosspromotionModules)
+                return;
+            }
+
+            foreach (string s in CPDataManager.Data.crosspromotionModules)
+            {
+                if (s == CPModulesBackEndNames.PromotionModule && CPSettingsManager.ShouldShowCrossPromotion())
                 {
-                    if (s == CPModulesBackEndNames.PromotionModule && CPSettingsManager.ShouldShowCrossPromotion())
-                    {
-                        canBeShow = true;
-                    }
+                    canBeShow = true;
                 }
             }
         }
